The lock lets a new reader in whenever no updater holds it, even if an updater is already waiting for its turn. When reads overlap, the reader count may never reach zero at the moment an updater retries. The updater then times out, or with no timeout waits indefinitely. We want a choice, made when a lock is created, that holds new readers back while an updater waits. Readers already inside finish normally, and an updater that gives up must stop holding anyone back. Locks created as they are today must behave exactly as before.

The lock admits a reader on one condition, `updaterCount == 0`, while an updater needs both `readerCount == 0` and `updaterCount == 0`. That asymmetry is the source of the trouble. A waiting updater leaves no trace in either counter, so a reader arriving in the meantime has no way to know that somebody is queued. As long as each new reader arrives before the previous one leaves, the updater keeps finding a nonzero reader count.

Polling makes this worse. According to the header comment, entry methods retry every 100 ms, so the updater only samples the counters at intervals. Even a brief moment with no readers can fall between two samples and be missed. The updater needs more than a gap in the reads; it needs that gap to last until its next attempt, and nothing in the present conditions provides that.

This matters for real callers. The firmware update control asks for the update lock with a timeout of 1000, so it has roughly a second of attempts before it gives up, and other controls take read locks with a timeout of 0. Overlapping reads during that second are enough to make an update refuse to start, although no single read necessarily lasts that long.

Take a reader that enters at 0 ms and leaves at 700 ms, a second one that arrives at 600 ms and stays until 1300 ms, and an updater that starts at 100 ms with a timeout of 1000. Under the present lines the second reader sees `updaterCount` at 0 and enters. The updater then finds at least one reader on every attempt, and somewhere around 1100 to 1200 ms its elapsed time exceeds 1000 and it returns false.

With the preference switched on, the updater's first failed attempt at about 100 ms raises `waitingUpdaterCount` to 1. The reader arriving at 600 ms is therefore refused: it returns false if its timeout is 0, or keeps retrying if it may wait. The first reader leaves at 700 ms, the updater's next attempt succeeds by about 800 ms, and the call returns true. The waiting count goes back to 0 in the same step that raises `updaterCount`.

I make this an option and not the new rule, because it changes who gets refused. A zero-timeout read that succeeds today would start failing whenever an updater is merely queued, and callers should opt in to that. The parameterless constructor passes false, so existing `new AsyncReaderWriterLock()` calls compile as they are, and the extra part of the reader condition is then always false. Two constructors also keep a genuine parameterless one, which a single constructor with a default argument would not.

Shortening the retry delay is the other remedy the code suggests, but it only improves the odds of hitting a gap. It does nothing when reads truly overlap, and every waiter would take the semaphore more often. Replacing the polling with a queue of waiters would solve it too, but that rewrites the whole class for a need that one extra counter covers.

The delicate part is leaving the waiting state. An updater that times out without lowering the count would lock readers out for good. The present code releases the semaphore first and checks the timeout afterwards, so lowering the count there would mean taking the semaphore a second time. I work out the timeout while the semaphore is still held, so the failed attempt, the decision to give up and the counter change form one step. The comparison stays the same: -1 never times out, and otherwise the elapsed time must strictly exceed the timeout.

Each call also has to count itself only once, however many times it loops. The local `isWaiting` records that. The first failed attempt that is not also the last one raises the count, later failures leave it alone, and both ways out lower it only if this call raised it. An updater that gets in at once never touches the count, and one whose first failure already exceeds its timeout does not hold back any reader either. A zero-timeout attempt normally falls in that second group, unless the clock shows no elapsed time yet, in which case it goes round once more as it does now.

With several updaters, each one counts itself, so readers stay out until the last of them has entered or given up. That includes the short interval after one updater leaves and before the next one retries, which is exactly where a reader could otherwise slip in. The price is that a steady stream of updaters can starve readers. There is also a trap: code that holds a read lock and asks for a second one without a timeout, while an updater waits, blocks for ever, since the updater is waiting for that first lock. Both belong in the constructor comment.

`IsUpdateLocked` and `StateChanged` keep their meaning, which is an updater actually holding the lock. A reader can therefore be refused while `IsUpdateLocked` is false, and no event marks the start or end of the waiting. I prefer that to raising the event for a state its listeners do not expect. The header comment has to change as well, because it speaks of two counters and there will be three.

A test should hold a read lock, start an updater with a long timeout, and check that a zero-timeout read then fails on a preferring lock and succeeds on a default one. It should then exit the read lock and see the updater get in. A second test should let the updater time out while the first reader remains, and confirm that another reader can enter afterwards, since a leaked count would show up there. A third should have two waiting updaters, with only one timing out, and check that readers are still held back.

@@ -1,8 +1,9 @@
 /*
  * Lets several readers or one updater hold the lock at a time. Every entry and exit first takes an
- * async semaphore that guards the two counters. Entry methods retry every 100 ms until the
+ * async semaphore that guards the counters. Entry methods retry every 100 ms until the
  * counters allow entry or the timeout passes, and -1 means no timeout. StateChanged is raised only
- * when an updater enters or leaves.
+ * when an updater enters or leaves. By default readers may enter while an updater waits; a lock
+ * created to prefer waiting updaters holds new readers back until no updater is waiting.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,33 @@
     private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
     private int readerCount;
     private int updaterCount;
+    /// <summary>
+    /// Number of updaters that failed at least one attempt and are going to retry. It is kept up to
+    /// date on every lock, but readers only look at it when preferWaitingUpdaters is set.
+    /// </summary>
+    private int waitingUpdaterCount;
+    private readonly bool preferWaitingUpdaters;
+
+    /// <summary>
+    /// Creates a lock that lets readers enter whenever no updater holds it.
+    /// </summary>
+    public AsyncReaderWriterLock()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a lock and chooses whether a waiting updater holds back new readers.
+    /// </summary>
+    /// <param name="preferWaitingUpdaters">
+    /// True to refuse new readers while an updater waits, so overlapping reads cannot keep it out.
+    /// Readers can then starve under constant updates, and code that already holds a read lock must
+    /// not wait for a second one without a timeout, because the updater waits for the first.
+    /// </param>
+    public AsyncReaderWriterLock(bool preferWaitingUpdaters)
+    {
+        this.preferWaitingUpdaters = preferWaitingUpdaters;
+    }
 
     protected virtual void OnStateChanged()
     {
@@ -75,8 +103,10 @@
         while (true)
         {
             await semaphore.WaitAsync();
-            // Readers share the lock, so only a held update lock blocks entry here.
-            if (updaterCount == 0)
+            // Readers share the lock, so only updaters block entry here: one that holds the lock
+            // always does, one that still waits only does when the lock prefers waiting updaters.
+            bool updaterGoesFirst = preferWaitingUpdaters && waitingUpdaterCount > 0;
+            if (updaterCount == 0 && !updaterGoesFirst)
             {
                 readerCount++;
                 semaphore.Release();
@@ -120,6 +150,9 @@
     {
         logger.Debug("{0} TryEnterUpdateLock({1})", GetHashCode(), timeoutMilliseconds);
         DateTime startTime = DateTime.Now;
+        // Tells whether this call is included in waitingUpdaterCount, so that it is counted once
+        // however often it retries.
+        bool isWaiting = false;
         while(true)
         {
             await semaphore.WaitAsync();
@@ -128,6 +161,10 @@
             if (readerCount == 0 && updaterCount == 0)
             {
                 updaterCount++;
+                if (isWaiting)
+                {
+                    waitingUpdaterCount--;
+                }
                 semaphore.Release();
                 logger.Debug("{0} TryEnterUpdateLock({1}): true {2}", GetHashCode(), timeoutMilliseconds, updaterCount);
                 // Raised after the semaphore is released, so a handler that enters or exits the
@@ -135,16 +172,30 @@
                 OnStateChanged();
                 return true;
             }
-            semaphore.Release();
-
+
+            // The timeout is checked before the semaphore is released, so an updater that gives up
+            // stops holding readers back in the same step as its last failed attempt.
+            bool timedOut = false;
             if (timeoutMilliseconds != -1)
             {
                 var delay = (DateTime.Now - startTime);
-                if (delay.TotalMilliseconds > timeoutMilliseconds)
-                {
-                    logger.Debug("{0} TryEnterUpdateLock({1}): false", GetHashCode(), timeoutMilliseconds);
-                    return false;
-                }
+                timedOut = delay.TotalMilliseconds > timeoutMilliseconds;
+            }
+            if (timedOut && isWaiting)
+            {
+                waitingUpdaterCount--;
+            }
+            else if (!timedOut && !isWaiting)
+            {
+                waitingUpdaterCount++;
+                isWaiting = true;
+            }
+            semaphore.Release();
+
+            if (timedOut)
+            {
+                logger.Debug("{0} TryEnterUpdateLock({1}): false", GetHashCode(), timeoutMilliseconds);
+                return false;
             }
             await Task.Delay(100);
         }
